Each fiscal row for a sold item carries its ICMS/ISS, IBS and CBS rates side by side with the matching reductions, but nothing on the row says what rate applies once the reduction is taken into account. Whoever needs that figure has to combine the two by hand, and can easily forget the reduction or apply it differently. The row should be able to give the effective ICMS/ISS, CBS, state IBS and municipal IBS rates, reading reductions as percentages and without rounding. The values already held, and how rows are built, must stay as they are.

The row is a plain carrier of fiscal figures. Its constructor summary says each argument goes to the property of the same name with no checks or rounding, and the IBS/CBS summary describes a rate paired with its Reducao value for CBS and for each IBS level. So the row knows both halves of the calculation, but the result of putting them together is absent. A reader of CbsAliquota gets the nominal rate, and nothing at that point reminds them that a reduction may apply.

The same gap exists for ICMS. ReducaoBaseCalculoIcms sits directly above AliquotaIcmsIss, both as bare decimals with no word about how one affects the other or in which unit the reduction is expressed. Two consumers could each write their own version of the formula, and one of them could divide by 100 where the other treats the value as a fraction. The meaning belongs next to the data, which is why I want it settled in this class.

Strictly speaking, the ICMS reduction acts on the calculation base and not on the rate. Multiplying a reduced base by the full rate gives the same amount as multiplying the full base by an equally reduced rate, so an effective rate is still a correct way to express it. The danger is applying it twice: someone could reduce the base and then also use the effective rate. I state in the summary that the result is meant for the full base.

Take a row with CbsAliquota 0.9 and CbsAliquotaReducao 60. Today the row offers exactly those two numbers, and a consumer that reads only the first works with 0.9. With the new member the row answers 0.9 * (100 - 60) / 100, which is 0.36. For ICMS, a rate of 18 with a reduction of 33.33 gives 18 * 66.67 / 100, which is 12.0006, whereas at present only 18 and 33.33 are on offer.

I read the reductions as percentages, so 60 means that sixty percent is taken off. That is the usual way such reductions are expressed in Brazilian fiscal documents, and it is probably how they are stored here, but the properties are untyped decimals and do not prove it. Before relying on the figures I would check a few real product records. If some source supplied 0.60 instead of 60, the result would be barely reduced, and that source would need converting first.

I considered applying the reduction in the constructor and storing the reduced rate. That would change what AliquotaIcmsIss and the IBS/CBS rates mean for everyone who already reads them, and a consumer that does its own reduction would then reduce twice. Keeping the nominal values intact and offering the effective ones separately avoids that, and a fiscal document may well need to show both the nominal rate and the reduction anyway.

Another option is extra stored properties filled at construction. The IBS and CBS fields have public setters, so a later step can replace a rate or a reduction, and a stored effective value would then silently go stale. Calculating at the moment of the call always reflects the current pair. If CbsAliquotaReducao goes from 60 to 100 after construction, the next call gives 0 instead of the 0.36 it gave before.

Between read-only properties and methods I choose methods. The budget repository maps query results onto this type, and the sales repository collects rows of it in a list, so the rows probably travel further, perhaps as serialized output. Common serializers write public read-only properties, which would add new fields to whatever is sent. Methods stay out of that output and cannot be mistaken for columns to be filled from a query. The constructor's parameters and the protected empty constructor also stay as they are, so existing ways of creating a row keep working.

All four results share one private helper, so the formula exists once. It subtracts the reduction from a named constant of 100, multiplies by the rate and divides by the same constant, entirely in decimal. Multiplying before dividing keeps ordinary rates and percentages exact, and there is no conversion to a binary floating type along the way. The helper is static because it depends only on its two arguments.

I do not round. The constructor already avoids rounding, and the right number of decimal places depends on the field or document receiving the rate. Rounding 12.0006 to two places here would lose information that a caller may want when multiplying by a large base. Each consumer can round the final amount by its own rule, and the summary of the helper says plainly that the result is unrounded.

The limits behave simply. A reduction of 0, which is also the default on a row created through the empty constructor, returns the nominal rate. A reduction of 100 returns 0. A value above 100 gives a negative rate and a negative value gives a higher one. I leave that as it is and do not clamp it, because the class takes its inputs without checks, and a silent correction would hide a bad product record behind a believable number.

The combined AliquotaIcmsIss property needs some care. It serves both taxes, while the reduction is named for ICMS only. I apply whatever reduction the row holds and do not branch on Tributo, since a service row should probably carry 0 there and then gets its ISS rate back unchanged. Whether that holds for all service items still has to be checked. Guessing a rule from the enum here would put a tax decision into a class that otherwise only holds figures. The summary mentions this behaviour so that it surprises nobody.

A test should pin the two worked examples, 0.36 and 12.0006, and the limits of 0 and 100. It should use different values for the state and municipal IBS pairs, for example 0.1 with 60 giving 0.04 and 0.5 with 30 giving 0.35, so that a swapped pair is caught. One more case should change a reduction through its setter and expect the new result, and then confirm that the nominal rate still reads as it was given. The comments that describe the class and the paired fields also need to mention the effective rates, so that a reader finds them from the data.

@@ -3,7 +3,9 @@
  * and ANP fields, quantity and price totals, ICMS/ISS, IPI and PIS/COFINS fields, federal, state
  * and municipal tax amounts, and IBS and CBS rates with their reductions. The constructor copies
  * its arguments one to one. Several values can still be changed afterwards through public setters,
- * and a few are not set by the constructor at all.
+ * and a few are not set by the constructor at all. The ICMS/ISS, IBS and CBS rates can also be
+ * read with their reductions already applied; those figures are calculated on each call and are
+ * never stored in the row.
  */
 using DRAMEREL.Domain.Cadastros.Enums;
 using DRAMEREL.Domain.ControleFiscal.Enums;
@@ -13,6 +15,11 @@
 {
     public class FiscalProdutoViewCommand
     {
+        /// <summary>
+        /// Scale of the reduction fields: a reduction of 100 takes the whole rate away.
+        /// </summary>
+        private const decimal PercentualTotal = 100m;
+
         /// <summary>
         /// Protected and empty, so a derived type or reflection-based creation can produce an
         /// instance with every property at its default.
@@ -25,6 +32,8 @@
         /// Assigns each argument to the property of the same name with no checks or rounding.
         /// TotalBruto, Desconto and Outros are taken as given rather than derived from Quantidade
         /// and Preco, so the caller must keep them consistent.
+        /// The rates are expected in their nominal form, before any reduction, and the reductions
+        /// as percentages (60 for sixty percent). The effective rates depend on both.
         /// </summary>
         public FiscalProdutoViewCommand(Guid produtoId, string codigoBarra, string sku, string descricao, EOrigemMercadoria origemMercadoria, 
                                         EFiscalTributo tributo, string ncm, string codigoAnp, string descricaoAnp, string cest, 
@@ -89,6 +98,10 @@
         public decimal TotalBruto { get; private set; }
         public decimal Desconto { get; private set; }
         public decimal Outros { get; private set; }
+        /// <summary>
+        /// Percentage taken off the ICMS calculation base. AliquotaIcmsIss stays nominal; see
+        /// ObterAliquotaIcmsIssEfetiva for the rate with this reduction applied.
+        /// </summary>
         public decimal ReducaoBaseCalculoIcms { get; private set; }
         public decimal AliquotaIcmsIss { get; private set; }
         public EFiscalTributo Tributo { get; private set; }
@@ -112,6 +125,9 @@
         /// IBS and CBS values: a CST string and a classification string, then for CBS and for each
         /// IBS level (estadual, municipal) a rate paired with its Reducao value. All are copied
         /// from the constructor and remain publicly writable.
+        /// The rates are nominal and each Reducao is a percentage taken off its own rate. The
+        /// ObterCbsAliquotaEfetiva, ObterIbsAliquotaEstadualEfetiva and
+        /// ObterIbsAliquotaMunicipalEfetiva methods give the reduced rates.
         /// </summary>
         public string IbsCbsCST { get; set; }
         public string IbsCbsClassificacaoTributaria { get; set; }
@@ -121,5 +137,50 @@
         public decimal IbsAliquotaEstadualReducao { get; set; }
         public decimal IbsAliquotaMunicipal { get; set; }
         public decimal IbsAliquotaMunicipalReducao { get; set; }
+
+        /// <summary>
+        /// ICMS/ISS rate with ReducaoBaseCalculoIcms applied. It is meant for the full calculation
+        /// base: using it on a base that is already reduced would apply the reduction twice.
+        /// The reduction is applied whatever the Tributo; when it is 0 the nominal rate is returned.
+        /// </summary>
+        public decimal ObterAliquotaIcmsIssEfetiva()
+        {
+            return AplicarReducao(AliquotaIcmsIss, ReducaoBaseCalculoIcms);
+        }
+
+        /// <summary>
+        /// CBS rate with CbsAliquotaReducao applied, from the values held at the time of the call.
+        /// </summary>
+        public decimal ObterCbsAliquotaEfetiva()
+        {
+            return AplicarReducao(CbsAliquota, CbsAliquotaReducao);
+        }
+
+        /// <summary>
+        /// State IBS rate with IbsAliquotaEstadualReducao applied, from the values held at the
+        /// time of the call.
+        /// </summary>
+        public decimal ObterIbsAliquotaEstadualEfetiva()
+        {
+            return AplicarReducao(IbsAliquotaEstadual, IbsAliquotaEstadualReducao);
+        }
+
+        /// <summary>
+        /// Municipal IBS rate with IbsAliquotaMunicipalReducao applied, from the values held at
+        /// the time of the call.
+        /// </summary>
+        public decimal ObterIbsAliquotaMunicipalEfetiva()
+        {
+            return AplicarReducao(IbsAliquotaMunicipal, IbsAliquotaMunicipalReducao);
+        }
+
+        /// <summary>
+        /// Takes the percentage off the rate. The result is not rounded, and a reduction outside
+        /// 0 to 100 is not corrected.
+        /// </summary>
+        private static decimal AplicarReducao(decimal aliquota, decimal percentualReducao)
+        {
+            return aliquota * (PercentualTotal - percentualReducao) / PercentualTotal;
+        }
     }
 }
